A placeholder for a parameter the drive lacks accepts any value written to it and always reports the write as successful, although nothing reaches a drive. Code that wants to tell the user the write had no effect cannot do so. Let callers choose, per placeholder, to have writes refused. The held value and raw value then stay as they are, a reset to default counts as a write too, and the write result reports failure until the error is cleared or a later write is accepted. Placeholders that do not ask for this must behave exactly as today.

MissingParameter stands in for a parameter that the drive does not have. Its Value and RawValue are plain auto-properties, so whatever a caller assigns is simply kept, and WriteResult is an expression that is always true. Each of these is harmless alone. Together they mean that a write to something that does not exist looks exactly like a write that worked: the new number can be read back and the result says success.

The cause is that the class has no notion of a write at all. Assigning Value to fill the placeholder when it is created and assigning Value because a user typed something are the same operation here, and WriteResult has no state to draw on. ClearWriteError has an empty body for the same reason: with no error ever recorded, there is nothing for it to reset.

I don't want to turn the behaviour round for everybody. The custom parameter set view model creates these objects with new MissingParameter and assigns them to a view model's Parameter, and later tests for the type when a connection comes up. That code probably fills in some members straight after construction, and it may rely on the silent success. So refusal has to be something a caller asks for, and a bool property that starts out false is the lightest way to offer it. I call it RefuseWrites.

A constructor argument is the obvious alternative, but it works badly with object initializers. An initializer runs after the constructor, so a placeholder built as refusing would reject the Value given in its own initializer. With a settable property the caller decides when refusal begins. The order still matters: in an initializer that sets RefuseWrites first and Value second, the value is refused and Value stays null. That follows from the language, but it is easy to trip over, so the property's comment should say to fill the placeholder first.

Throwing from the setter is the other candidate. I reject it because the class already exposes a WriteResult and a ClearWriteError, which is the shape of an interface that reports failures by state. An exception from a property setter would also be a new kind of failure for any code that assigns through IDriveParameter, whereas a false WriteResult is an outcome such code can already ask about.

The mechanism is then small. Value and RawValue get backing fields, and both setters ask one private helper whether the assignment may go through. The helper records the outcome in a bool field and returns the answer, and WriteResult becomes the negation of that field. Because the helper overwrites the field on every write, WriteResult always describes the most recent write. If a caller turns refusal off after a rejected write and then assigns again, the value is stored and the result goes back to true without a separate clear.

Take a placeholder holding 50 as its Value, and assign 75. Under the present lines Value becomes 75 and WriteResult is true. With RefuseWrites on, Value stays 50 and WriteResult is false; after ClearWriteError, Value is still 50 and WriteResult is true. With RefuseWrites left off, the same assignment gives 75 and true, which is what happens today.

SetToDefault needs a decision. It does nothing today, and its comment says that DefaultValue is not copied into Value and that IsAtDefault is unchanged. From the caller's side it is still a request to change the drive, so a refusing placeholder that reported success for it would leave the same gap open by another route. I have it go through the same helper and ignore the answer. For example, with a DefaultValue of 10 and a Value of 50, calling it leaves Value at 50 in both modes; only WriteResult differs, being false when refusal is on and true when it is off.

Refresh stays empty. One could argue that a refresh should wipe a recorded failure, but ClearWriteError exists for precisely that purpose, and a periodic refresh that erased the failure could hide it before anyone looked. Its comment does need a correction, because it says the two values keep whatever was last assigned, and a refused assignment is not kept. Saying "last stored" is accurate in both modes, and I add that a recorded refusal survives the call.

A few edge cases follow from keeping the rule plain. Assigning a value equal to the one already held is still refused and still reported, since comparing boxed objects of possibly different numeric types would bring in rules this class has no need of. Assigning null is treated like any other value. Value and RawValue are independent today and remain so: neither derives from the other, but they share one recorded outcome, because WriteResult is a single flag for the whole parameter. Turning RefuseWrites on or off does not itself touch the recorded outcome or the held values.

The other settable members, such as Unit, ValueNames and WriteOnlyToDefaultValue, remain ordinary storage. They describe the parameter rather than carry a value to the drive, and refusing them would stop a caller from updating the placeholder's description. The class raises no change notification in the members I touch, and I don't add any, so code that wants the outcome reads WriteResult after the write. Whether a bound view picks that up by itself still has to be checked where the option gets used.

Several comments stop being true and have to move with the behaviour. The opening comment says settable members hold whatever the caller stores, without checks, which now has an exception. The summary on WriteResult promises constant success, and the one on ClearWriteError says that no error is ever recorded. Leaving any of these in place would mislead the next reader more than having no comment, so each is reworded around the option.

Tests should pin the default first: a new placeholder reports true, stores 75 over 50 for both Value and RawValue, and still reports true after SetToDefault. With refusal on, they should check that each setter keeps the old value and gives false, that SetToDefault gives false without moving Value, that Refresh leaves the false in place, and that ClearWriteError restores true. One more case should turn refusal off after a rejected write, assign again, and expect both the new value and a true result. Together these cover every path through the helper.

@@ -2,7 +2,9 @@
  * Implements IDriveParameter as an inert placeholder that reads and writes nothing. Get-only
  * members such as DataInfo, EDSDataType, NativeDataType, UnitId and the raw default, minimum and
  * maximum are never assigned, so they keep their type defaults. Settable members hold whatever the
- * caller stores, without checks.
+ * caller stores, without checks. The exception is RefuseWrites: once a caller turns it on, Value and
+ * RawValue keep what they hold, SetToDefault counts as a write too, and WriteResult reports the
+ * refusal until ClearWriteError is called or a later write is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,22 @@
     /// <summary>
     /// Used to represent a parameter that does not exist on the drive and should not exist nor appear in the parameter browser.
     /// </summary>
+    /// <remarks>
+    /// Writes are stored and reported as successful unless RefuseWrites is turned on.
+    /// </remarks>
     public class MissingParameter : IDriveParameter
     {
+        #region Fields
+
+        private object heldRawValue;
+
+        private object heldValue;
+
+        // Outcome of the latest write; stays false as long as RefuseWrites is never turned on.
+        private bool writeRefused;
+
+        #endregion // Fields
+
         #region Properties
 
         public string OpcAddress { get; }
@@ -73,7 +89,28 @@
         public object RawDefaultValue { get; }
         public object RawMax { get; }
         public object RawMin { get; }
-        public object RawValue { get; set; }
+
+        /// <summary>
+        /// Holds whatever the caller stores, unless RefuseWrites is on; then the held value stays.
+        /// </summary>
+        public object RawValue
+        {
+            get { return this.heldRawValue; }
+            set
+            {
+                if (this.AcceptWrite())
+                {
+                    this.heldRawValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, writes to Value and RawValue are dropped and show as failed in WriteResult.
+        /// Off by default. Fill the placeholder before turning this on, also within an object
+        /// initializer, because values assigned afterwards are refused.
+        /// </summary>
+        public bool RefuseWrites { get; set; }
 
         public DriveParameterType Type { get; set; }
 
@@ -81,37 +118,67 @@
 
         public int UnitId { get; }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// Holds whatever the caller stores, unless RefuseWrites is on; then the held value stays.
+        /// </summary>
+        public object Value
+        {
+            get { return this.heldValue; }
+            set
+            {
+                if (this.AcceptWrite())
+                {
+                    this.heldValue = value;
+                }
+            }
+        }
 
         public List<ValueListItem> ValueNames { get; set; }
 
         public bool WriteOnlyToDefaultValue { get; set; }
 
         /// <summary>
-        /// Always reports success, so a write to this placeholder never shows as failed.
-        /// </summary>
-        public bool WriteResult => true;
+        /// Reports success unless the latest write was refused because RefuseWrites was on.
+        /// </summary>
+        public bool WriteResult => !this.writeRefused;
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// No write error is ever recorded, so there is nothing to clear.
+        /// Forgets a refused write, so WriteResult reports success again. The held values and
+        /// RefuseWrites are left unchanged.
         /// </summary>
         public void ClearWriteError()
-        { }
-
-        /// <summary>
-        /// Reads nothing from a drive; Value and RawValue keep whatever was last assigned.
+        {
+            this.writeRefused = false;
+        }
+
+        /// <summary>
+        /// Reads nothing from a drive; Value and RawValue keep whatever was last stored, and a
+        /// refused write stays recorded.
         /// </summary>
         public void Refresh()
         { }
 
         /// <summary>
-        /// Does not copy DefaultValue into Value, and IsAtDefault is left unchanged.
+        /// Does not copy DefaultValue into Value, and IsAtDefault is left unchanged. Counts as a
+        /// write, so it shows as failed in WriteResult when RefuseWrites is on.
         /// </summary>
         public void SetToDefault()
-        { }
+        {
+            // Only the outcome matters here, there is no value to store.
+            this.AcceptWrite();
+        }
+
+        /// <summary>
+        /// Records the outcome of a write and tells whether its value may be stored.
+        /// </summary>
+        private bool AcceptWrite()
+        {
+            this.writeRefused = this.RefuseWrites;
+            return !this.writeRefused;
+        }
 
         #endregion // Methods
 
